Chained game states run inside one another. When one state's handler moves straight on to another, such as INIT to INTRO or TITLE to LOGIN, the inner state is entered and announced before the outer state's own delegate fires. By then the outer delegate sees a game state that already belongs to the next state. Listeners should see states in the order they are reached, each while it is current. They also need a way to learn which state a transition came from. Existing per-state delegates and callers must keep working.

ProcessGameState first writes the requested state into the public gameState field and returns if that equals prevGameState. Otherwise it runs the handler from the switch, then calls GameStateDelegates for the requested state, and finally copies the field into prevGameState. Several handlers call ProcessGameState again before returning. Init asks for INTRO, Title asks for LOGIN, and GameOver asks for GAME_RESULT once no continues are left. Each of these calls recurses. The whole inner state, including its delegate, runs in the middle of the outer state's handling.

Take Start with the inspector state INIT and prevGameState NONE. Today INIT's handler runs and calls ProcessGameState(INTRO). That sets gameState to INTRO, starts the splash, fires the INTRO delegate and sets prevGameState to INTRO. Only after that does control return to the INIT call. That call fires the INIT delegate while gameState already reads INTRO, and then sets prevGameState to INTRO a second time. TITLE behaves the same way: LOGIN's delegate fires first, then TITLE's, and TITLE's listener sees gameState equal to LOGIN. The existing comments even document this ("LOGIN's delegate fires first, then TITLE's"). That is a workaround written into the comments, not a design anyone would choose. A listener that checks gameState, as the platform manager does when it compares against LOGIN, has to know which state it is really inside.

The fix follows from the recursion. A request made while a state is being processed should wait until that state's handler and delegates have finished, then run. So ProcessGameState becomes a small driver. It puts the request in a queue. If processing is already under way, it returns and leaves the request to the running loop. Otherwise it marks itself as processing and drains the queue one state at a time. Each step enters one state: set the field, apply the repeat check, run the handler, fire the delegates, and record the state in prevGameState. The switch moves unchanged into its own private method, so the handlers themselves need no change. Init, Title and GameOver still call ProcessGameState exactly as before. Their calls now queue instead of nesting.

I considered the obvious smaller alternative: keep the recursion and just move the delegate call in front of the handler. That does not help. TITLE's delegate would fire before TITLE's own handler had set up the title UI, and the inner state would still overwrite gameState while the outer call was unwinding. Another option is to make Init and Title call their follow-up states from the per-state delegates. That would scatter the state graph into listeners and break if a listener unsubscribed. The queue keeps the graph in the handlers where it is now and changes only when each step runs.

The repeat check needs care to keep its current meaning. Start relies on it comparing against prevGameState, not against the field. The host sets gameState to INIT before Start, and Start passes that same value back in, so comparing against the field would skip the first state entirely. The new step therefore still writes the field first and then compares against prevGameState, as the present lines do. I keep that comment but correct its wording to "the state just processed". Because prevGameState is now set to each state as it finishes, a chained request is compared against the state that actually precedes it.

Walking the examples through the new lines: Start with INIT from NONE runs INIT's handler, which queues INTRO. The change delegate then fires with NONE and INIT, the INIT delegate fires while gameState is INIT, and prevGameState becomes INIT. Next INTRO runs: the splash starts, the change delegate gets INIT and INTRO, the INTRO delegate fires, and prevGameState becomes INTRO. TITLE arriving from a scene load after INTRO sets up the title UI and queues LOGIN. The TITLE delegate then sees TITLE, and LOGIN follows with its delayed Invoke of Login. The final prevGameState after each chain is the same as today, INTRO and LOGIN respectively. So the next outside request is checked against the same value as before.

There is one behavioural difference a caller can notice, and the task asks for it. Within a chain, the outer state's delegate now fires before the inner state is entered, not after. GameMainManager hooks onGameResult on GAME_RESULT. When GAME_OVER leads on to GAME_RESULT, that delegate now fires after GAME_OVER's, which is the natural order. GameOver is public and could be called directly, outside any state processing. In that case its GAME_RESULT request finds no loop running and enters the state at once, as today.

The per-state delegates take no arguments, so a listener cannot tell whether GAME_RESULT was reached from GAME_OVER or from somewhere else. The queue already knows the previous state at every step, so exposing it costs almost nothing. I add a static change delegate taking the state left and the state entered. It fires once per state actually entered, after that state's handler and just before its per-state delegate, and never for a request the repeat check skipped. It is static like GameStateDelegates, so listeners can subscribe before the singleton exists. Its position also lets listeners that care about any transition run ahead of the ones bound to one state.

Exceptions need thought, because the driver now holds state between calls. If a handler or delegate throws and the processing flag stayed set, every later ProcessGameState call would just queue and return, and the game would freeze in place. A finally block clears the flag and drops any requests still queued. The failed state keeps the same footing it has today: gameState already names it and prevGameState does not. Dropping the rest of a broken chain seems safer than running INTRO after a failed INIT.

Reentrancy from delegates now follows the same rule as from handlers. A listener that calls ProcessGameState during its callback has its request queued behind the current state, rather than running a whole state inside the callback. The same holds for the change delegate. A handler that re-requests its own state is also handled more sensibly now. Today that recursion runs the state a second time, because prevGameState has not been updated yet. With the queue, the second request reaches the repeat check after the first has finished and is skipped.

The remaining touches keep the comments true. The header comment says chained states wait for the current one. Init, Title and GameOver each get a short note that their request is queued and when it runs. The two comments after the switch describe the old parameter-versus-field trick, and they disappear together with those lines. Queue needs System.Collections.Generic, so that using is added beside the UnityEngine one. The public signature of ProcessGameState, the gameState field, the GameStateDelegates array and its indexing stay as they are. The host's field assignments, the platform manager's check and GameMainManager's += and -= therefore keep compiling and behaving as before.

Tests should register recording listeners on TITLE, LOGIN and the change delegate, then request TITLE from a framework whose prevGameState is NONE. The expected order is the TITLE handler, the change to (NONE, TITLE), the TITLE delegate with gameState equal to TITLE, then the change to (TITLE, LOGIN) and the LOGIN delegate. A second request for LOGIN right after should fire nothing. A delegate that requests another state should see that state run only after the delegate returns. A handler that throws should leave later requests working, with no leftover queued states.

One thing I still have to check is whether anything outside the framework relies on the old nesting. One example would be a listener on INIT that expects the splash to be running already. Given how the delegates are used, probably nothing does, because GameMainManager only listens for GAME_RESULT.

@@ -1,11 +1,15 @@
 /*
  * Central game controller that survives scene loads and drives the game through a state machine.
- * ProcessGameState records the new state, runs that state's handler, then invokes any per-state
- * delegate registered in GameStateDelegates. Handlers often chain further states: INIT moves to
- * INTRO, and TITLE moves to LOGIN. Scores and counters are kept XOR-encoded through
+ * ProcessGameState records the new state, runs that state's handler, then invokes the change
+ * delegate and any per-state delegate registered in GameStateDelegates. Handlers often chain
+ * further states: INIT moves to INTRO, and TITLE moves to LOGIN. A state requested while another
+ * state is being processed waits in a queue and runs only after the current state's handler and
+ * delegates have returned, so states are entered and announced in the order they were reached.
+ * Scores and counters are kept XOR-encoded through
  * DRADAFEN_XORValue and decoded on every read, and score changes are forwarded to the achievement
  * and leaderboard managers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dev1Framework : CSingletonMonobehaviour<Dev1Framework>
@@ -58,6 +62,10 @@
 	[Tooltip("진행중인 GameState")]
 	public DRADAFEN_GameState gameState = DRADAFEN_GameState.DRADAFEN_GameState_NONE;	// 현재 상태
 	private DRADAFEN_GameState prevGameState = DRADAFEN_GameState.DRADAFEN_GameState_NONE;
+	// States requested while another state is being processed; they run in request order.
+	private Queue<DRADAFEN_GameState> pendingGameStates = new Queue<DRADAFEN_GameState>();
+	// True while ProcessGameState is running handlers and delegates.
+	private bool isProcessingGameState;
 	//게임별 멤버변수
 	[HideInInspector]
 	private int mGamePlayCount; // 플레이 횟수
@@ -106,6 +114,14 @@
 	/// values, or the delegate lookup throws.
 	/// </summary>
 	public static OnGameStateDelegate[] GameStateDelegates = new OnGameStateDelegate[(int)DRADAFEN_GameState.DRADAFEN_GameState_STATE_MAX];
+	//GameState 전환 콜백 delegate (이전 상태, 새 상태)
+	public delegate void OnGameStateChangeDelegate(DRADAFEN_GameState fromState, DRADAFEN_GameState toState);
+	/// <summary>
+	/// Called once for every state that is actually entered, after that state's handler and before
+	/// its per-state delegate. fromState is the state processed just before it; a request skipped
+	/// as a repeat of the last state does not call it.
+	/// </summary>
+	public static OnGameStateChangeDelegate GameStateChangeDelegate;
 
 	void Awake()
 	{
@@ -134,17 +150,70 @@
 
 	#region GameState별 처리
 	//진행중인 게임의 상태에 따라 처리
+	/// <summary>
+	/// Requests a state. Outside of state processing the state runs at once, together with every
+	/// state it chains. A request made from a handler or a delegate waits until the current state's
+	/// handler and delegates have returned, then runs in request order.
+	/// </summary>
 	public void ProcessGameState(DRADAFEN_GameState gameState)
 	{
-		// The field is set before the repeat check, so requesting the current state again changes
-		// nothing and skips the delegate.
-		this.gameState = gameState;
-		if(this.gameState == prevGameState)
-		{
+		pendingGameStates.Enqueue(gameState);
+		if(isProcessingGameState)
+		{
+			// The loop below picks this request up once the current state is done.
 			return;
 		}
 
-		switch (gameState)
+		isProcessingGameState = true;
+		try
+		{
+			while(pendingGameStates.Count > 0)
+			{
+				EnterGameState(pendingGameStates.Dequeue());
+			}
+		}
+		finally
+		{
+			// If a handler or delegate throws, the rest of the chain is dropped so that the next
+			// request starts clean instead of being queued forever.
+			pendingGameStates.Clear();
+			isProcessingGameState = false;
+		}
+	}
+
+	//한 상태 처리: 핸들러, 전환 콜백, 상태별 콜백 순서
+	private void EnterGameState(DRADAFEN_GameState nextState)
+	{
+		// The field is set before the repeat check, so requesting the state just processed again
+		// changes nothing and skips the delegates.
+		this.gameState = nextState;
+		if(nextState == prevGameState)
+		{
+			return;
+		}
+
+		DRADAFEN_GameState fromState = prevGameState;
+		// States the handler requests are only queued, so gameState still holds nextState while
+		// the delegates below run.
+		RunGameStateHandler(nextState);
+
+		if(GameStateChangeDelegate != null)
+		{
+			GameStateChangeDelegate(fromState, nextState);
+		}
+		if(GameStateDelegates[(int)nextState] != null)
+		{
+			GameStateDelegates[(int)nextState]();
+		}
+		// Each step records its own state, so a chained state is compared against the state that
+		// really came before it.
+		prevGameState = nextState;
+	}
+
+	//상태별 핸들러 - 여기서 요청한 상태는 대기열에 쌓였다가 이 상태가 끝난 뒤 처리된다
+	private void RunGameStateHandler(DRADAFEN_GameState state)
+	{
+		switch (state)
 		{
 			case DRADAFEN_GameState.DRADAFEN_GameState_NONE:					// 초기 상태
 				break ;
@@ -176,16 +245,6 @@
 			default:
 				break ;
 		}
-
-		// Uses the parameter, not the field: after TITLE chains into LOGIN, LOGIN's delegate fires
-		// first, then TITLE's.
-		if(GameStateDelegates[(int)gameState] != null)
-		{
-			GameStateDelegates[(int)gameState]();
-		}
-		// Read from the field, so after a chained call this holds the last state reached, e.g.
-		// LOGIN after TITLE.
-		prevGameState = this.gameState;
 	}
 
 	#region 프레임워크 기본 처리
@@ -203,6 +262,7 @@
 			CSingleton<DRADAFEN_Prefs>.Instance.SetInt(DRADAFEN_LeaderboardManager.Instance.GetHighScoreKey(), 0);
 		}
 
+		// Queued: INTRO starts after INIT's delegates have run.
 		Instance.ProcessGameState(DRADAFEN_GameState.DRADAFEN_GameState_INTRO);
 	}
 
@@ -243,6 +303,7 @@
 		// A new round's counters and score are reset each time the title is shown.
 		InitGame();
 		DRADAFEN_UIManager.Instance.SetUIState(DRADAFEN_UIState.DRADAFEN_UIState_TitleUI, false);
+		// Queued: LOGIN follows once TITLE's delegates have seen gameState as TITLE.
 		ProcessGameState(DRADAFEN_GameState.DRADAFEN_GameState_LOGIN);
 	}
 
@@ -278,6 +339,8 @@
 		}
 		else
 		{
+			// While GAME_OVER is being processed this is queued and runs after GAME_OVER's
+			// delegates; a direct call outside state processing enters the result at once.
 			Instance.ProcessGameState(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT);
 		}
 	}
